When a host name lookup fails, the ".local" fallback strips every occurrence of ".local" from the name, not just the trailing one. A name like "dev.localnet.local" then becomes "devnet", and the retry looks up an unrelated host. Only the trailing suffix should be removed.

MACGetHostIPs and MACGetHostName both retry a failed gethostbyname once with the ".local" suffix toggled. If the name ends with ".local", they call name.Replace(".local", ""). That removes the substring wherever it appears, not only at the end. Any name with ".local" inside it gets mangled. For "dev.localnet.local", the present lines give "devnet". The retry then resolves the wrong host, or nothing. Callers act on that result. MACGetHostIPs feeds the address lookup in NetworkAddress, and MACGetHostName supplies the host_name used by WSManager, so the wrong name is passed on.

The fix is to drop exactly the trailing suffix. I do that with name.Substring(0, name.Length - suffix.Length), guarded by the same EndsWith test. I considered an IndexOf or LastIndexOf based removal, but once EndsWith has matched, the suffix's position is known, so Substring is the direct and unambiguous choice. I keep the suffix in a local const so the test, the slice length and the append branch all use one literal. I also pass StringComparison.Ordinal to EndsWith. The check is a plain ASCII suffix match and should not depend on the current culture. For ordinary host names this gives the same result, and case sensitivity is unchanged.

Both places hold the same fallback, so both must change together. Otherwise MACGetHostName and MACGetHostIPs would disagree on the retry spelling for the same name. The append branch stays as it is.

Under the new lines, "dev.localnet.local" becomes "dev.localnet" and "printer.local" becomes "printer", the same as before. The name ".local" becomes an empty string, which is also what Replace gave. A name without the suffix, such as "box", still becomes "box.local". A test should pin down a name with an embedded ".local" segment and check that only the trailing one is removed. It should also check that plain "host.local" and "host" keep behaving as today.

@@ -89,13 +89,15 @@
                 if (hostPointer == IntPtr.Zero)
                 {
                     // Check if the name has ".local" extension or not ..
-                    if (name.EndsWith(".local"))
+                    // Only the trailing suffix is removed; ".local" inside the name is kept.
+                    const string localSuffix = ".local";
+                    if (name.EndsWith(localSuffix, StringComparison.Ordinal))
                     {
-                        name = name.Replace(".local", "");
+                        name = name.Substring(0, name.Length - localSuffix.Length);
                     }
                     else
                     {
-                        name = name + ".local";
+                        name = name + localSuffix;
                     }
 
                     hostPointer = gethostbyname(name);
@@ -163,13 +165,15 @@
                 name = System.Net.Dns.GetHostName();
                 if (gethostbyname(name) == IntPtr.Zero)
                 {
-                    if (name.EndsWith(".local"))
+                    // Only the trailing suffix is removed; ".local" inside the name is kept.
+                    const string localSuffix = ".local";
+                    if (name.EndsWith(localSuffix, StringComparison.Ordinal))
                     {
-                        name = name.Replace(".local", "");
+                        name = name.Substring(0, name.Length - localSuffix.Length);
                     }
                     else
                     {
-                        name = name + ".local";
+                        name = name + localSuffix;
                     }
 
                     if (gethostbyname(name) == IntPtr.Zero)
